Every successful push of a newer copy into a database-backed object raises Updated straight away. When a caller applies several successive versions in one go, listeners refresh for each intermediate version, although only the last one matters to them.

Callers should be able to group a run of pushes so that listeners hear about it once, when the run is over, and not at all if nothing changed. Groups may be nested. Each push must still take effect immediately and report its own result, and callers that do not group anything must see no difference.

Today the notification is tied one to one to the push. Update calls UpdateObject, and when that reports a change it calls OnUpdate, which reads the Updated handler and invokes it on the spot. Nothing sits between "this copy was adopted" and "every listener refreshes now". For a single push that is exactly right. For a run of pushes it means listeners do their whole refresh for versions that are replaced a moment later.

Take an object at Version 3 that receives copies at 4, 5 and 6 in a row. Under the present lines each one is adopted, each Update returns true, and Updated fires three times, with the object at 4, then 5, then 6. A listener that rebuilds a view from the object builds it three times, and the first two results are obsolete before the caller's loop has finished. With the three pushes grouped, the object still moves through 4, 5 and 6 and each Update still returns true, but Updated fires once, when the group closes, with the object at 6.

The caller is the only party that knows a run is in progress, so the caller has to mark it. I give DbDo a public DeferUpdated method that returns an IDisposable, so a using block states where the run starts and ends. A pair of begin and end methods would do the same job, but it leaves the object silent for good if an exception skips the end call. With a using block the scope closes on every path, and whatever was adopted before the exception is still announced.

I considered having listeners coalesce for themselves, for instance by posting their refresh to the dispatcher. That pushes the same work into every listener and makes each refresh asynchronous, even for a lone push. I also considered a bulk Update that takes a sequence of copies. It would cover only callers that hold all copies up front, and it raises the question of what a single result should mean for several copies. A scope leaves Update alone and works with any loop.

The place to hold the event back is OnUpdate, not Update. OnUpdate is protected, so a subclass can call it directly, and I know that IOPortDO has an Update of its own that goes straight to UpdateObject. If such a class raises the event through OnUpdate, which is probable but still has to be checked, it gets the grouping for free. Putting the test in Update would miss that route and let some notifications slip out in the middle of a group.

Two private fields carry the state. A counter says how many scopes are open, and a flag says whether Updated was due while at least one was open. OnUpdate looks at the counter first: above zero, it sets the flag and returns; at zero, it does what it does now, with the same sender and the same plain EventArgs. An object on which nobody opens a scope never leaves zero, so callers that do not group their pushes keep the immediate event they have today.

A counter rather than a simple on/off switch is what makes nesting work. A helper may group its own pushes while its caller already groups a larger run. With a switch, the helper's end would release the event in the middle of the outer run. With the counter, the inner close only brings it from 2 to 1 and the flag stays set, and the outer close brings it to 0 and raises Updated once.

If nothing was due, closing must stay silent. Suppose the object is at 3 and the group contains only another copy at 3. The header comment says adoption happens when the version has advanced, so UpdateObject reports no change, OnUpdate is never reached and the flag stays false. When the scope closes, the counter returns to 0 and no event follows. That matches what a push without a group gives for the same copy.

Only the event waits. Version is still assigned at once, because the next copy in the run has to be compared with the version just adopted and not with the one from before the run. It also means that anything bound to the Version dependency property sees the intermediate values. I accept that: delaying the property itself would make the object lie about its state, and Update's result would no longer describe what had happened. I say so in a comment at the assignment, since it is easy to assume that a deferred object is frozen.

The order of steps when the last scope closes matters. The flag is cleared before the event is raised, and the counter is already at zero by then. A listener that pushes another copy from inside its handler, or opens a scope of its own, therefore starts from a clean state and does not trigger a second, stale notification. If a handler throws, the object is not left half deferred either. The exception does surface from Dispose, which is where the raise now happens for grouped pushes.

Dispose has to tolerate being called twice, otherwise a second call would take the counter down for a scope somebody else opened, or below zero. The scope object drops its reference to the owner on the first successful call and ignores later ones. A DependencyObject belongs to one thread, and the counter is a plain int, so both opening and closing go through VerifyAccess. On closing, that check comes before the reference is dropped, so an attempt from the wrong thread fails and the scope can still be closed properly from the right one.

A test should pin the count and the moment of the event. Pushing 4, 5 and 6 onto an object at 3 within a scope gives no event inside it, three true results, Version 6, and exactly one event after closing; the same pushes without a scope give three. Beyond that I want a nested pair that fires only at the outer close, a scope with only an equal version that fires nothing, a double Dispose with another scope still open, and an exception after one adopted copy that still yields one event.

@@ -2,7 +2,9 @@
  * Represents a database-backed object for WPF binding, holding its server, database Id and Version
  * as dependency properties. A caller pushes a newer copy of the same object into Update. The
  * overridable UpdateObject checks the Ids and versions there and, when the version has advanced,
- * adopts it, after which Update raises Updated so listeners can refresh.
+ * adopts it, after which Update raises Updated so listeners can refresh. A caller that pushes
+ * several copies in a row can hold Updated back with DeferUpdated, so that listeners refresh only
+ * once, at the end.
  */
 using Telvonex.ClientCommunication.Servers;
 using System;
@@ -22,6 +24,16 @@
         public static readonly DependencyProperty VersionProperty =
             DependencyProperty.Register("Version", typeof(int?), typeof(DbDo));
 
+        // Number of open DeferUpdated scopes; Updated is held back while it is above zero.
+        private int updatedDeferralCount;
+
+        // Set when Updated was due while held back, so that closing the last scope raises it.
+        private bool isUpdatedPending;
+
+        /// <summary>
+        /// Raised after a newer copy was adopted, or once for a whole run of them when the run is
+        /// enclosed in a DeferUpdated scope.
+        /// </summary>
         public event EventHandler<EventArgs> Updated;
 
         protected DbDo(){}
@@ -63,6 +75,18 @@
         }
 
         /// <summary>
+        /// Holds Updated back until the returned scope is disposed, for callers that push several
+        /// copies in a row. Scopes can be nested. Closing the last open one raises Updated once if
+        /// it was due in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <returns>The scope to dispose on the thread that owns this object.</returns>
+        public IDisposable DeferUpdated()
+        {
+            VerifyAccess();
+            return new UpdatedDeferral(this);
+        }
+
+        /// <summary>
         /// Will update this dependencyObject with values of the provided argumentDependencyObject
         /// </summary>
         /// <returns>False if dependencyObject version is same as this objects version.</returns>
@@ -72,6 +96,8 @@
             // version produces no event.
             if (UpdateObject(dependencyObject))
             {
+                // Inside a DeferUpdated scope this only marks the event as due; the result still
+                // tells whether this copy was adopted.
                 OnUpdate();
                 return true;
             }
@@ -79,8 +105,31 @@
             return false;
         }
 
+        private void EndUpdatedDeferral()
+        {
+            this.updatedDeferralCount--;
+            if (this.updatedDeferralCount > 0 || !this.isUpdatedPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that pushes another copy or opens a scope of
+            // its own starts from a clean state.
+            this.isUpdatedPending = false;
+            OnUpdate();
+        }
+
+        /// <summary>
+        /// Raises Updated, or only notes that it is due while a DeferUpdated scope is open.
+        /// </summary>
         protected void OnUpdate()
         {
+            if (this.updatedDeferralCount > 0)
+            {
+                this.isUpdatedPending = true;
+                return;
+            }
+
             var handler = Updated;
             handler?.Invoke(this, new EventArgs());
         }
@@ -123,8 +172,40 @@
                 return false;
             }
 
+            // Adopted at once even while Updated is held back, so that the next copy of the same
+            // run is compared with this version and not with the one from before the run.
             this.Version = dependencyObject.Version;
             return true;
         }
+
+        /// <summary>
+        /// Keeps one DeferUpdated scope open until it is disposed.
+        /// </summary>
+        private sealed class UpdatedDeferral : IDisposable
+        {
+            private DbDo owner;
+
+            public UpdatedDeferral(DbDo owner)
+            {
+                this.owner = owner;
+                this.owner.updatedDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else opened.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                // Checked first, so that a call from the wrong thread leaves the scope closable.
+                this.owner.VerifyAccess();
+
+                var closingOwner = this.owner;
+                this.owner = null;
+                closingOwner.EndUpdatedDeferral();
+            }
+        }
     }
 }
